The booster carrier's timing is fixed in code. It always waits a random 60 to 89 seconds between appearances and always takes 25 seconds to cross its path. Designers cannot tune how often the carrier shows up or how long players have to catch it without editing the script. This also makes quick playtests awkward, since there is a full minute's wait every time. The delay range and the travel time should be adjustable per instance in the inspector. Today's values stay as the defaults, so existing scenes and prefabs keep behaving exactly as they do now.

Right now `Looping` waits `Random.Range(60, 90)` seconds. Because that is the int overload, the delay is a whole number from 60 to 89. `RunOnScreen` then passes a literal `25f` as the `DOPath` duration. Both numbers are baked into the coroutines. The header comment and the inline comments repeat them as facts. Nothing on the component lets a level or a designer change either one, so pacing the feature means editing code.

I want three public fields next to `ListWayPont` and `FlareEff`, so Unity serializes them and they show in the inspector like the existing references: `MinShowDelaySeconds`, `MaxShowDelaySeconds` and `PathDuration`. Their initializers are 60, 89 and 25f. When Unity loads a scene or prefab saved before these fields existed, it uses the field initializers. So existing instances, and the one `SceneBuilder` fetches with `GetComponent`, keep today's timing with no data migration. `BoosterManager` only calls `ActiveBoosterTransport` and `ActiveAndFirstTimeToShow`, and neither signature changes.

The code suggests two ways to hold the range. One is to keep the int-exclusive convention and store 60 and 90. The other is to make both ends inclusive. I choose inclusive, min 60 and max 89, because a designer reading "max 89" expects 89 to be possible. A small helper, `GetNextShowDelay`, adds the +1 before calling `Random.Range`. It keeps ints rather than floats so delays stay whole seconds, as the current comment promises. The default draw becomes `Random.Range(60, 90)`, which is identical to today.

Once values come from outside, they need guarding. A delay of zero or less would make `WaitForSeconds` return after a frame. `Looping` then calls `CatchedAndReset` and `ShowAndPlay` again and restarts itself, so the carrier would be reset and relaunched every frame. So the helper clamps the minimum to at least 1. If the maximum is set below the minimum, `Random.Range` with swapped bounds does not do what anyone intends. So the maximum is raised to the minimum, which collapses the range to a fixed interval. For the path, a duration near zero would finish the tween before anyone could click the carrier. `GetPathDuration` floors it at a `MinPathDuration` constant of 1 second.

The clamps live in the runtime helpers, because other code may assign the public fields directly. I also add an `OnValidate` that applies the same clamps in the editor, so the inspector never shows a nonsensical pair. I considered clamping only in `OnValidate`. I rejected that because it only runs in the editor and would not protect values set from code at runtime.

The comments need to follow the code. The file header now says the delay and duration come from these fields, with 60 to 89 and 25 as defaults. The `RunOnScreen` comment speaks of `PathDuration` instead of "25 s". The `Looping` comment describes the configured range instead of the fixed one. The self-restarting behaviour, the reset position and the booster roll are untouched.

Some examples. With defaults, both the present and the new code draw a delay from 60 to 89 and run a 25-second path. With Min 20 and Max 30, the present code ignores them and still waits 60 to 89. The new code calls `Random.Range(20, 31)`, giving 20 to 30 inclusive. With Min 120 and Max 100, the new code uses 120 every time. With `PathDuration` set to 0, the tween runs for 1 second rather than completing instantly.

A test should pin down several things. With defaults, every delay falls in 60..89, and both ends are reachable over many draws. Equal min and max yield exactly that value. An inverted range yields the minimum. Zero or negative inputs never produce a delay below 1 or a path shorter than 1 second. A playmode check can confirm that the `DOPath` tween's duration matches `PathDuration`.

@@ -1,7 +1,9 @@
 /*
- * Runs a clickable booster carrier along a waypoint path every 60 to 89 seconds. ShowAndPlay rolls
+ * Runs a clickable booster carrier along a waypoint path after a random whole-second delay between
+ * MinShowDelaySeconds and MaxShowDelaySeconds (60 to 89 by default). ShowAndPlay rolls
  * a booster id, loads its type and id from DataManager, and tweens the object through the
- * positions of ListWayPont's children. Finishing the path or clicking calls CatchedAndReset, which
+ * positions of ListWayPont's children over PathDuration seconds (25 by default). Finishing the
+ * path or clicking calls CatchedAndReset, which
  * stops the tweens, parks the object at (-4, 5) and hides the flare. Both public entry points call
  * StopAllCoroutines before starting Looping, so only one timer chain runs.
  */
@@ -16,6 +18,12 @@
 {
     public GameObject ListWayPont;
     public GameObject FlareEff;
+    // Delay range between two appearances, in whole seconds and inclusive at both ends.
+    public int MinShowDelaySeconds = 60;
+    public int MaxShowDelaySeconds = 89;
+    // Time in seconds the carrier takes to travel the whole waypoint path.
+    public float PathDuration = 25f;
+    private const float MinPathDuration = 1f;
     private Transform m_Transform;
 
     private EBoosterType _type;
@@ -137,9 +145,9 @@
             listWayPoint.Add(point.position);
         }
 
-        // Follows a 25 s Catmull-Rom path through the waypoints in child order. When it completes,
-        // the object is reset off-path.
-        m_Transform.DOPath(listWayPoint.ToArray(), 25f, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.red)
+        // Follows a Catmull-Rom path through the waypoints in child order, taking PathDuration
+        // seconds. When it completes, the object is reset off-path.
+        m_Transform.DOPath(listWayPoint.ToArray(), GetPathDuration(), PathType.CatmullRom, PathMode.TopDown2D, 10, Color.red)
             .OnComplete(() =>
             {
                 CatchedAndReset();
@@ -160,10 +168,32 @@
         DisableEffectFirstTime();
     }
 
+    private int GetNextShowDelay()
+    {
+        // A delay below 1 s would relaunch the carrier every frame, and a max below the min
+        // collapses the range to the min so the carrier still appears at a fixed interval.
+        var min = Mathf.Max(1, MinShowDelaySeconds);
+        var max = Mathf.Max(min, MaxShowDelaySeconds);
+        // An int Random.Range excludes its max, hence the + 1 to keep the max itself reachable.
+        return Random.Range(min, max + 1);
+    }
+
+    private float GetPathDuration()
+    {
+        return Mathf.Max(MinPathDuration, PathDuration);
+    }
+
+    private void OnValidate()
+    {
+        MinShowDelaySeconds = Mathf.Max(1, MinShowDelaySeconds);
+        MaxShowDelaySeconds = Mathf.Max(MinShowDelaySeconds, MaxShowDelaySeconds);
+        PathDuration = Mathf.Max(MinPathDuration, PathDuration);
+    }
+
     IEnumerator Looping()
     {
-        // An int Random.Range gives a whole-second delay of 60 to 89 seconds.
-        yield return new WaitForSeconds(Random.Range(60, 90));
+        // Waits a whole-second delay drawn from the configured range (60 to 89 seconds by default).
+        yield return new WaitForSeconds(GetNextShowDelay());
         CatchedAndReset();
         ShowAndPlay();
         // Looping restarts itself, so the carrier reappears indefinitely until StopAllCoroutines
